Every title is written twice today: once in AchiveList and again in one of the AchiveTag0 to AchiveTag5 tables, and the two copies have to be kept aligned by hand. The titles that are selectable from the start are also fixed as row numbers ending at 234, so one appended after that row would never open, for new or existing players. AchiveList should be the only place where a title is written. The six tag tables must keep their names, shape and present contents, and titles open today must stay the same. An appended start-selectable title should also reach players who already have saved data.

The title data has two homes. AchiveList carries all 235 rows, and the class comment says that AchiveTag0 to AchiveTag5 carry the same rows again, split into consecutive groups at 0–45, 46–72, 73–91, 92–163, 164–179 and 180–234. That comment also spells out the cost: a row added to or moved in one table has to be matched in the other. Nothing enforces that. A forgotten copy compiles cleanly and only shows up as a title missing from a tab, or as text that differs between two screens.

There is a third place that knows the layout. DefaultOpenAchieve opens the start-selectable titles through five loops with literal bounds, and before that it returns early if row 234 is already open. The rows themselves already say whether they are selectable from the start, because their second column reads 最初から選択可 in brackets. So the loops repeat in numbers what the table already states in text.

The combination fails on exactly the kind of growth the comments above the tag tables ask for, which is to add new titles at the end. Suppose a start-selectable title is appended to AchiveList as row 235. Under the present lines AchiveTag5 still has 55 rows ending at 白い, so the new title is absent from that table until somebody copies it there. For a player whose row 234 is open, DefaultOpenAchieve returns before any loop runs. For a new player the last loop stops at 234. In both cases row 235 stays locked although its text promises otherwise.

I want AchiveList to be the source and everything else to be computed from it. For the tag tables the only extra knowledge needed is where each group begins, and six numbers are enough: 0, 46, 73, 92, 164 and 180. Each group ends where the next one starts, and the last group runs to the end of AchiveList. Storing only starts, rather than start and end pairs, means the groups cannot overlap or leave a gap between them.

The opposite direction is also possible: keep the six tag tables as literals and concatenate them into AchiveList. I prefer not to. The row number in AchiveList is the index used for the saved open flags, so the full table is the one where position matters and where a maintainer should see it directly. Building it from pieces would make it easy to insert a row at the end of an early group and shift every later index without noticing.

The tag tables have to remain public static two-dimensional string arrays. The list screens call GetLength(0) on AchiveTag0, divide AchiveTag1.Length by 2, and index AchiveTag2, AchiveTag3, AchiveTag4 and AchiveTag5 by row and column. A jagged array or a list would break those lines, so the helper builds a real string[,] with the same two columns, and each field is initialised with its result. Callers need no change at all.

Initialisation order deserves care. Static field initialisers in a C# class run in textual order, so AchiveList and the array of starts must both be declared above the six tables. AchiveList already precedes them, and I put the starts directly before AchiveTag0. If someone later moved the starts below the tables, the helper would meet a null array while the type is being initialised, so the comment beside the field says why it sits there. The helper uses plain array operations and no Unity call, so it is safe to run at that point.

As a concrete check on the slicing, take AchiveTag3. Its start is 92 and the next start is 164, so it gets 72 rows. Row 0 of the result is AchiveList row 92, which is 北海道, and row 47 is AchiveList row 139, which is 海外. The present literal has those same titles in those positions: 47 prefectures first, then 海外, then the 24 places from 日本 to スクール. For AchiveTag4 the result is 16 rows, from キング to the second 覇者, again what the literal holds today.

For the start-selectable titles I considered keeping a small table of ranges, but that would still be a second place to update whenever a title is appended. Comparing the condition text with one constant makes the row speak for itself. The price is that the wording becomes significant: if the phrase is ever reworded or translated in the table, the constant has to follow. I accept that, because the phrase is uniform across these rows, and the comment on the constant states the dependency.

The early return is worth keeping, since without it each call would read a flag for every default row. What changes is which row it looks at. I walk back from the end of AchiveList to the last row carrying the start-selectable text and test that one. With the present data that is row 234, so a player who has it open still returns at once, and a fresh player gets the same rows as the five loops open, in the same ascending order.

With the appended row 235 the new lines behave differently, and that is the point. The walk stops immediately at 235, finds it closed, and the loop then visits every default row. OpenAchieve leaves rows 0 to 234 alone where they are already set and stores only the new one. It is passed true for defaultFlg as before, so the title does not appear in newAchieveList as something just earned. AchiveTag5 grows to 56 rows without anybody touching it.

If the appended title has an unlock condition instead, the walk skips it and lands on 234 again, so existing players still return early and the title stays locked until something opens it. If a run is cut short, the last default row is still unset because it is opened last, so the next call completes the work. That recovery property exists today and I want to preserve it. If no row at all carried the text, the walk would end at -1, and the method returns without reading any flag.

What this does not solve is insertion in the middle. That would shift saved indexes, since the open flags are keyed by row number, and the group starts would need to move as well. No table layout fixes that for players with saved data, so I state next to AchiveList that new titles go at the end. The class comment also has to change, because its instruction to match rows by hand would no longer be true.

A test should pin the shape first: 46, 27, 19, 72, 16 and 55 rows for the six tables, each with two columns, and the concatenation of all six equal to AchiveList row by row. For the opening logic, it should start from cleared preferences and check that exactly rows 0–28, 46–54, 73–91, 140–163 and 180–234 are open and that newAchieveList is still empty. A further case should clear only the flag of row 234 and confirm that the next call sets it again, which stands in for a player meeting a newly appended title.

@@ -16,9 +16,10 @@
 /// <summary>
 /// AchiveList has 235 rows, numbered 0 to 234, each pairing title text with unlock-condition text,
 /// and that row number is the index every achievement method here works with. AchiveTag0 to
-/// AchiveTag5 hold the same rows split into six consecutive groups (0–45, 46–72, 73–91, 92–163,
-/// 164–179, 180–234), so a row added to or moved in one of them must be matched in AchiveList to
-/// keep the indexes aligned. rankingRewardDifferentColorNo holds 164 and 167, the same starting
+/// AchiveTag5 are copied from it as six consecutive groups (0–45, 46–72, 73–91, 92–163, 164–179,
+/// 180–234) whose first rows are in AchiveTagStart, so a title is written only in AchiveList. A
+/// row appended there joins AchiveTag5, and is open from the start if its condition text says so.
+/// rankingRewardDifferentColorNo holds 164 and 167, the same starting
 /// rows CheckIndexBase gives ONLINE_WEEKLY_WIN and ONLINE_WEEKLY_SCORE.
 /// </summary>
 public class OnlineUserData : MonoBehaviour
@@ -110,6 +111,7 @@
     public static int[] InitialAchiveListFemale = { 1, 12, 14, 16, 20, 22, 24, 25, 46, 47 };
 
     // 称号リスト  获取条件不能：[表示] データベースページ表示
+    // 新しい称号は必ず末尾に追加する(行番号が保存キーになるため)  AchiveTag0～5はここから作られる
     public static string[,] AchiveList = 
     {
             {"",     "[最初から選択可]"},// 0
@@ -236,153 +238,30 @@
             
     };
 
-    // 称号リスト  获取条件不能：[表示] データベースページ表示  新规称号时，请尽量在末尾添加
-    public static string[,] AchiveTag0 = 
-    {
-            {"",     "[最初から選択可]"},// 0
-
-            //=====
-            //===  プロフィール  ===
-            //=====
-
-            // 1
-            {"初心者", "[最初から選択可]"},{"小学生", "[最初から選択可]"},{"中学生", "[最初から選択可]"},
-            {"高校生", "[最初から選択可]"},{"大学生", "[最初から選択可]"},{"社会人", "[最初から選択可]"},
-            {"無職", "[最初から選択可]"},{"青年", "[最初から選択可]"},{"中年", "[最初から選択可]"},
-            {"老人", "[最初から選択可]"},{"少年", "[最初から選択可]"},{"少女", "[最初から選択可]"},
-            {"男", "[最初から選択可]"},{"女", "[最初から選択可]"},{"お兄さん", "[最初から選択可]"},
-            {"お姉さん", "[最初から選択可]"},{"おじさん", "[最初から選択可]"},{"おばさん", "[最初から選択可]"},
-            {"紳士", "[最初から選択可]"},
-            {"淑女", "[最初から選択可]"},
-            {"王", "[最初から選択可]"},{"姫", "[最初から選択可]"},{"ヒーロー", "[最初から選択可]"},{"ヒロイン", "[最初から選択可]"},
-            {"アイドル", "[最初から選択可]"},{"友達", "[最初から選択可]"},{"ライバル", "[最初から選択可]"},{"精霊", "[最初から選択可]"},
-            {"かけだし", "[強化アイテムを5種類解放]"},
-            {"コレクター", "[強化アイテムを10種類解放]"},{"マニア", "[強化アイテムを15種類解放]"},{"博士", "[強化アイテムを20種類解放]"},
-            {"ルーキー", "[ユニフォームを5種類解放]"},{"アマチュア", "[ユニフォームを10種類解放]"},{"プロ", "[ユニフォームを20種類解放]"},
-            {"レジェンド", "[ユニフォームを30種類解放]"},
-            {"見習い", "[全国遠征を10回行う]"},{"戦士", "[全国遠征を20回行う]"},{"隊長", "[全国遠征を50回行う]"},
-            {"将軍", "[全国遠征を100回行う]"},{"勇者", "[全国遠征を200回行う]"},{"英雄", "[全国遠征を500回行う]"},
-            {"伝説", "[全国遠征を1000回行う]"},{"神", "[全国遠征を3000回行う]"},{"最高神", "[全国遠征を5000回行う]"},
-
-    };
-
-    // 称号リスト  获取条件不能：[表示] データベースページ表示  新规称号时，请尽量在末尾添加
-    public static string[,] AchiveTag1 = 
-    {
-            //=====
-            //=== プロフィール2 ===
-            //=====
-            {"平凡", "[最初から選択可]"},{"修行中", "[最初から選択可]"},
-            {"自称", "[最初から選択可]"},{"化身", "[最初から選択可]"},{"奇跡", "[最初から選択可]"},{"魔法", "[最初から選択可]"},
-            {"永遠", "[最初から選択可]"},{"通称", "[最初から選択可]"},{"集い", "[最初から選択可]"},
-            {"努力", "[全国遠征で10勝]"},
-            {"常連", "[全国遠征で30勝]"},
-            {"手練れ", "[全国遠征で60勝]"},{"百戦錬磨", "[全国遠征で100勝]"},{"豪傑", "[全国遠征で300勝]"},
-            {"最強", "[全国遠征で600勝]"},{"ラッキー", "[全国遠征で777勝]"},{"一騎当千", "[全国遠征で1000勝]"},
-            {"無敵", "[全国遠征で1500勝]"},{"天下無双", "[全国遠征で3000勝]"},{"古今万勝", "[全国遠征で5000勝]"},
-            {"逆境", "[全国遠征で10敗]"},
-
-            {"不屈", "[全国遠征で30敗]"},
-            {"闇", "[全国遠征で60敗]"},{"修羅", "[全国遠征で100敗]"},{"不死", "[全国遠征で300敗]"},
-            {"ゾンビ", "[全国遠征で600敗]"},{"死神", "[全国遠征で1000敗]"},
-    };
-
-    // 称号リスト  获取条件不能：[表示] データベースページ表示  新规称号时，请尽量在末尾添加
-    public static string[,] AchiveTag2 = 
-    {
-            {"強い", "[最初から選択可]"},{"弱い", "[最初から選択可]"},
-            {"やさしい", "[最初から選択可]"},{"怖い", "[最初から選択可]"},{"かっこいい", "[最初から選択可]"},{"可愛い", "[最初から選択可]"},
-            {"良い", "[最初から選択可]"},{"悪い", "[最初から選択可]"},{"速い", "[最初から選択可]"},{"遅い", "[最初から選択可]"},
-            {"明るい", "[最初から選択可]"},
-            {"暗い", "[最初から選択可]"},{"好き", "[最初から選択可]"},
-            {"楽しい", "[最初から選択可]"},{"すごい", "[最初から選択可]"},{"めずらしい", "[最初から選択可]"},{"危ない", "[最初から選択可]"},
-            {"怪しい", "[最初から選択可]"},{"恐ろしい", "[最初から選択可]"},
-    };
-
-    // 称号リスト  获取条件不能：[表示] データベースページ表示  新规称号时，请尽量在末尾添加
-    public static string[,] AchiveTag3 = 
-    {
-            {"北海道", "[北海道を選択]"},{"青森", "[青森を選択]"},
-            
-            //=====
-            //=== プロフィール3 ===
-            //地方データ
-            //=====
-            {"岩手", "[岩手を選択]"},{"宮城", "[宮城を選択]"},{"秋田", "[秋田を選択]"},{"山形", "[山形を選択]"},{"福島", "[福島を選択]"},
-            {"茨城", "[茨城を選択]"},{"栃木", "[栃木を選択]"},{"群馬", "[群馬を選択]"},{"埼玉", "[埼玉を選択]"},
-            {"千葉", "[千葉を選択]"},{"東京", "[東京を選択]"},{"神奈川", "[神奈川を選択]"},
-            {"新潟", "[新潟を選択]"},{"富山", "[富山を選択]"},{"石川", "[石川を選択]"},{"福井", "[福井を選択]"},{"山梨", "[山梨を選択]"},
-            {"長野", "[長野を選択]"},{"岐阜", "[岐阜を選択]"},
-            {"静岡", "[静岡を選択]"},{"愛知", "[愛知を選択]"},{"三重", "[三重を選択]"},
-            {"滋賀", "[滋賀を選択]"},{"京都", "[京都を選択]"},{"大阪", "[大阪を選択]"},{"兵庫", "[兵庫を選択]"},{"奈良", "[奈良を選択]"},
-            {"和歌山", "[和歌山を選択]"},
-            {"鳥取", "[鳥取を選択]"},{"島根", "[島根を選択]"},{"岡山", "[岡山を選択]"},{"広島", "[広島を選択]"},{"山口", "[山口を選択]"},
-
-            {"徳島", "[徳島を選択]"},{"香川", "[香川を選択]"},{"愛媛", "[愛媛を選択]"},{"高知", "[高知を選択]"},
-
-            {"福岡", "[福岡を選択]"},
-            {"佐賀", "[佐賀を選択]"},{"長崎", "[長崎を選択]"},{"熊本", "[熊本を選択]"},{"大分", "[大分を選択]"},{"宮崎", "[宮崎を選択]"},
-            {"鹿児島", "[鹿児島を選択]"},{"沖縄", "[沖縄を選択]"},
-
-            {"海外", "[海外を選択]"},
-
-            //=====
-            //=== プロフィール4 ===
-            //=====
-            {"日本", "[最初から選択可]"},{"世界", "[最初から選択可]"},
-            {"魔界", "[最初から選択可]"},{"異世界", "[最初から選択可]"},{"地上", "[最初から選択可]"},{"海", "[最初から選択可]"},
-            {"空", "[最初から選択可]"},{"山", "[最初から選択可]"},{"森", "[最初から選択可]"},{"町", "[最初から選択可]"},
-            {"園", "[最初から選択可]"},
-            {"社交場", "[最初から選択可]"},
-            {"砦", "[最初から選択可]"},{"都", "[最初から選択可]"},
-            {"頂点", "[最初から選択可]"},
-            {"修行場", "[最初から選択可]"},
-            {"戦場", "[最初から選択可]"},{"楽園", "[最初から選択可]"},
-            {"地獄", "[最初から選択可]"},{"たまり場", "[最初から選択可]"},{"学び舎", "[最初から選択可]"},
-            {"育成所", "[最初から選択可]"},
-            {"エデン", "[最初から選択可]"},
-            {"スクール", "[最初から選択可]"},
-    };
-
-    // 称号リスト  获取条件不能：[表示] データベースページ表示  新规称号时，请尽量在末尾添加
-    public static string[,] AchiveTag4 = 
-    {
-            //=====
-            //===  実績のみ表示するとこ ===
-            //=====
-
-            {"キング", "[全国遠征 週間勝利数1位]"},{"エース", "[全国遠征 週間勝利数10位以内]"},{"新星", "[全国遠征 週間勝利数100位以内]"},
-            {"得点王", "[全国遠征 週間得点率1位]"},{"MVP", "[全国遠征 週間得点率10位以内]"},{"MIP", "[全国遠征 週間得点率100位以内]"},
-            {"優勝校", "[トーナメント 都道府県大会優勝]"},
-            {"全国制覇", "[トーナメント 全国大会1回優勝]"},{"常連", "[トーナメント 全国大会5回優勝]"},
-            {"古豪", "[トーナメント 全国大会10回優勝]"},{"名門", "[トーナメント 全国大会15回優勝]"},{"強豪", "[トーナメント 全国大会20回優勝]"},
-            {"覇者", "[トーナメント 全国大会50回優勝]"},{"連覇", "[トーナメント 全国大会2連続優勝]"},{"常勝", "[トーナメント 全国大会3連続優勝]"},
-            {"覇者", "[トーナメント 全国大会5連続優勝]"},
-    };
-
-    // 称号リスト  获取条件不能：[表示] データベースページ表示  新规称号时，请尽量在末尾添加
-    public static string[,] AchiveTag5 = 
-    {
-            //=====
-            //=== 追加用プロフィール5 ===
-            //=====
-            {"水泳", "[最初から選択可]"},{"最速", "[最初から選択可]"},{"スイマー", "[最初から選択可]"},{"バタフライ", "[最初から選択可]"},{"クロール", "[最初から選択可]"},
-            {"背泳ぎ", "[最初から選択可]"},{"平泳ぎ", "[最初から選択可]"},{"自由形", "[最初から選択可]"},{"メドレー", "[最初から選択可]"},{"リレー", "[最初から選択可]"},
-            {"プール", "[最初から選択可]"},{"ストローク", "[最初から選択可]"},{"バサロ", "[最初から選択可]"},{"ドルフィン", "[最初から選択可]"},
-            {"キック", "[最初から選択可]"},{"ターン", "[最初から選択可]"},{"けのび", "[最初から選択可]"},{"潜水", "[最初から選択可]"},
-            {"飛び込み", "[最初から選択可]"},{"ビート板", "[最初から選択可]"},
-            {"プル", "[最初から選択可]"},{"プッシュ", "[最初から選択可]"},{"長水路", "[最初から選択可]"},{"短水路", "[最初から選択可]"},
-            {"キャッチ", "[最初から選択可]"},{"フィン", "[最初から選択可]"},{"スイミング", "[最初から選択可]"},{"フォーム", "[最初から選択可]"},{"シャワー", "[最初から選択可]"},
-            {"ドリル", "[最初から選択可]"},
-            {"犬かき", "[最初から選択可]"},{"伏し浮き", "[最初から選択可]"},{"浮き輪", "[最初から選択可]"},{"温水", "[最初から選択可]"},
-            {"ゴーグル", "[最初から選択可]"},{"キャップ", "[最初から選択可]"},{"水着", "[最初から選択可]"},{"アンカー", "[最初から選択可]"},{"ミラクル", "[最初から選択可]"},
-            {"キセキ", "[最初から選択可]"},
-            {"スラム", "[最初から選択可]"},{"稀代", "[最初から選択可]"},{"王子", "[最初から選択可]"},{"皇帝", "[最初から選択可]"},
-            {"貴公子", "[最初から選択可]"},{"魔術師", "[最初から選択可]"},{"エア", "[最初から選択可]"},{"巨人", "[最初から選択可]"},{"サイボーグ", "[最初から選択可]"},
-            {"悪魔", "[最初から選択可]"},
-            {"重戦車", "[最初から選択可]"},{"至宝", "[最初から選択可]"},{"赤い", "[最初から選択可]"},{"青い", "[最初から選択可]"},{"白い", "[最初から選択可]"},
-
-    };
+    // 最初から選択可能な称号の条件文言  AchiveListの文言を変える場合はここも合わせる
+    private const string DEFAULT_OPEN_TEXT = "[最初から選択可]";
+
+    // 各タグが始まるAchiveListの行番号  次のタグの直前までが範囲で、最後のタグは末尾まで
+    // Static initialisers run in textual order, so this must stay above AchiveTag0 to AchiveTag5.
+    private static int[] AchiveTagStart = { 0, 46, 73, 92, 164, 180 };
+
+    // プロフィール
+    public static string[,] AchiveTag0 = GetAchiveTagRows(0);
+
+    // プロフィール2
+    public static string[,] AchiveTag1 = GetAchiveTagRows(1);
+
+    // 形容の称号
+    public static string[,] AchiveTag2 = GetAchiveTagRows(2);
+
+    // プロフィール3(地方データ)とプロフィール4
+    public static string[,] AchiveTag3 = GetAchiveTagRows(3);
+
+    // 実績のみ表示するとこ
+    public static string[,] AchiveTag4 = GetAchiveTagRows(4);
+
+    // 追加用プロフィール5  AchiveListの末尾に追加した称号はここに入る
+    public static string[,] AchiveTag5 = GetAchiveTagRows(5);
 
     //リンク文言  0がnull
     public static string[] AchiveLinkList = { "", "か", "が", "で", "と", "な", "に", "の", "は", "も", "や", "を", "から", "ほど", "より", "&" };
@@ -457,6 +336,40 @@
 
     //取得した実績を以下に入れてく
     public static List<int> newAchieveList = new List<int>();
+
+    /// <summary>
+    /// Copies the AchiveList rows of one tag group, from its first row in AchiveTagStart up to the
+    /// row before the next group. The last group runs to the end of AchiveList.
+    /// </summary>
+    private static string[,] GetAchiveTagRows(int tag)
+    {
+        int start = AchiveTagStart[tag];
+        int end = AchiveList.GetLength(0);
+        if (tag + 1 < AchiveTagStart.Length)
+        {
+            end = AchiveTagStart[tag + 1];
+        }
+
+        // Row i of the result is row start + i of AchiveList, with the same two columns.
+        string[,] rows = new string[end - start, AchiveList.GetLength(1)];
+        for (int i = 0; i < rows.GetLength(0); i++)
+        {
+            for (int j = 0; j < rows.GetLength(1); j++)
+            {
+                rows[i, j] = AchiveList[start + i, j];
+            }
+        }
+
+        return rows;
+    }
+
+    /// <summary>
+    /// True when the row's condition text says that the title is selectable from the start.
+    /// </summary>
+    private static bool CheckDefaultRow(int index)
+    {
+        return AchiveList[index, 1] == DEFAULT_OPEN_TEXT;
+    }
 
     /// <summary>
     /// Reports whether a row index is one of the entries in nonUseAchive.
@@ -655,49 +568,36 @@
     }
 
     /// <summary>
-    /// Opens every title marked as selectable from the start: rows 0–28, 46–54, 73–91, 140–163 and
-    /// 180–234. defaultFlg keeps them out of newAchieveList.
+    /// Opens every title whose condition text in AchiveList marks it as selectable from the start,
+    /// including the empty title in row 0. defaultFlg keeps them out of newAchieveList.
     /// </summary>
     public static void DefaultOpenAchieve()
     {
-        // Row 234 is the last row and is opened last by the final loop, so finding it open means a
-        // previous run finished. If a run stopped earlier, the next call redoes all ranges, and
-        // OpenAchieve skips rows already set.
-        if (OnlineUserData.CheckOpenAchieve(234))
+        // Walks back to the last start-selectable row; titles with a condition are passed over.
+        int lastRow = AchiveList.GetLength(0) - 1;
+        while (lastRow >= 0 && !CheckDefaultRow(lastRow))
+        {
+            lastRow--;
+        }
+
+        // That row is opened last by the loop below, so finding it open means a previous run
+        // finished. After a run that stopped earlier, or once a new start-selectable title has been
+        // appended, it is still closed and the loop runs again.
+        if (lastRow < 0 || OnlineUserData.CheckOpenAchieve(lastRow))
         {
             //もうチェック済み
             return;
         }
 
         //初期状態で選択可称号を開放するメソッド
-        for (int i = 0; i <= 28; i++)
-        {
-            // Row 0 is the empty title, so it is opened along with rows 1–28.
-            OpenAchieve(i, true);
-        }
-
-        for (int i = 46; i <= 54; i++)
-        {
-            OpenAchieve(i, true);
-        }
-
-        // Rows 73–91 are the adjective titles that follow the expedition-loss tiers.
-        for (int i = 73; i <= 91; i++)
-        {
-            OpenAchieve(i, true);
-        }
-
-        // The range stops at 163 so that the ranking and tournament rows 164–179 stay locked.
-        for (int i = 140; i <= 163; i++)
-        {
-            OpenAchieve(i, true);
-        }
-
-        for (int i = 180; i <= 234; i++)
-        {
-            OpenAchieve(i, true);
-        }
-
+        for (int i = 0; i <= lastRow; i++)
+        {
+            // OpenAchieve skips rows already set.
+            if (CheckDefaultRow(i))
+            {
+                OpenAchieve(i, true);
+            }
+        }
     }
 
     /// <summary>
